The strengthening tips popup works, but its two core helpers repeat themselves. The search for the nearest strengthening row that has attributes is written twice, once walking down and once walking up. Each loop keeps its level counter off by one, so the upward search must undo the downward loop's final step. The six attack bound properties are also spelled out three times: when they are zeroed, when they are recognised and in the three-way range branch. Please collapse this repetition so each rule exists once. The popup's text, colours and the "(n/total)" count must stay exactly as they are today.

GetAtt starts from the lowest stren across equipPos. It then runs a do-while that reads a SysStrenthVo row and decrements strenthstate after every read. The loop continues while the row exists but has an empty att array. Because the decrement follows the read, strenthstate ends one below the last row read. The upward search then computes nstrenthstate = strenthstate + 1 just to get back to that row, and its own do-while increments before reading. So both loops do the same thing with opposite step directions, and the bookkeeping between them exists only to cancel an off-by-one. The comment already has to explain that the walk "ends with strenthstate 4" after finding row 5, which shows how awkward it is.

I want one private helper that takes a start level and a direction. It reads rows from the start while the row exists and has no attributes, and it returns the row together with the level it last read. The downward call starts at the lowest stren. The upward call starts one above the level where the downward walk stopped. In the old code that level is nstrenthstate's value before its first increment, and the first row the upward loop reads is one above it, so both versions agree. The level returned by the upward walk is exactly the nstrenthstate that the num loop compares each ep.stren against. That loop and its comment can stay untouched.

Here is a worked example: lowest stren 7, rows 7 and 6 empty, attributes at row 5, empty row 6 and attributes at 7 on the way up. That cannot all hold at once, so I use a cleaner one where rows 6 and 7 are empty and row 8 has attributes. Today the downward loop reads 7, 6 and 5 and leaves strenthstate at 4. nstrenthstate becomes 5, and the upward loop reads 6, 7 and 8 and stops with nstrenthstate 8. With the helper, the downward walk returns row 5 with last level 5. The upward walk starts at 6, reads 6, 7 and 8 and returns 8. The rows and the count threshold are the same. The existing comment about "ends with strenthstate 4" becomes false, so I rewrite it to say the walk stops at row 5.

The unsigned edge cases should behave the same, assuming the usual unchecked arithmetic. With an empty equipPos the start is uint.MaxValue. The lookup there is probably missing, so the last level is uint.MaxValue and the upward start wraps to 0. The old code also wraps to 0 through strenthstate-- followed by +1 and then ++. Likewise, if row 0 exists but is empty, both versions step down to uint.MaxValue and keep going. I keep a ternary that steps by one in either direction and no signed step, so the wraparound stays the same in both directions.

GetTargetAtts builds a dictionary with six keys and then tests a freshly read type against the same six names in a long chain of ==. The dictionary holds exactly those keys, so dic.ContainsKey(type) is the same test and cannot drift from the zeroing. The three if/else branches differ only in which min and max pair they read. They always label the line with the max property's name and try physical, then magic, then general.

I put the pairs in one static array of min/max pairs in that priority order. The dictionary is zeroed by looping over it. The range line comes from the first pair with a nonzero bound, with a break to keep the "first pair only" rule. A two-element PropertyConst array per pair needs nothing beyond the types already in use, so I prefer it to a new struct or a tuple type. The format string and the use of pair[1] for the name keep the output as it is. For example, att_m_min 5 and att_m_max 12 still produce the max name, then ":5-12" and a newline. A row carrying both physical and magic bounds still shows only the physical one.

Nothing outside this class should be affected. Both helpers stay private, the new array is private, and no texts, colours, language keys or ordering change. The comment above the range branch describing the physical, magic, general order remains true because it now describes the array's order.

A test should pin down that the now and next rows and the num count match the old code. It should cover several configurations: attributes found right at the lowest stren, empty rows below it, a missing row going down, a missing row going up, and an empty equipment list. It should also check the range line for each of the three pairs and for a row that has two pairs at once.

@@ -37,6 +37,15 @@
             get { return true; }
         }
 
+        // Min and max bounds of each attack range, in the order the range line prefers them:
+        // physical, magic, then general. A range is named after its max bound.
+        private static readonly PropertyConst[][] RangePairs = new PropertyConst[][]
+        {
+            new PropertyConst[] { PropertyConst.att_p_min, PropertyConst.att_p_max },
+            new PropertyConst[] { PropertyConst.att_m_min, PropertyConst.att_m_max },
+            new PropertyConst[] { PropertyConst.att_min, PropertyConst.att_max },
+        };
+
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = (o) => { CloseView(); };
@@ -85,23 +94,16 @@
                     strenthstate = ep.stren;
                 }
             }
-            SysStrenthVo vo = null;
-            // Looks the level up, steps down, and repeats while the row exists but has no
-            // attributes. For example, with lowest stren 7, empty rows 7 and 6, and attributes at
-            // row 5, it reads 7, 6 and 5 and ends with strenthstate 4. A missing row ends the loop
-            // with vo null.
-            do {
-                vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>(strenthstate);
-                strenthstate--;
-            } while(vo != null && vo.att.Length == 0);
+            // Walks down from the lowest stren while the row exists but has no attributes. For
+            // example, with lowest stren 7, empty rows 7 and 6, and attributes at row 5, it reads
+            // 7, 6 and 5 and stops at 5. A missing row ends the walk with vo null.
+            uint lastlvl;
+            SysStrenthVo vo = FindAttRow(strenthstate, false, out lastlvl);
             nowAtt = GetTargetAtts(vo);
 
             //下阶熔炼情况
-            uint nstrenthstate = strenthstate+1;
-            do {
-                nstrenthstate++;
-                vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>(nstrenthstate);
-            } while (vo != null && vo.att.Length == 0);
+            uint nstrenthstate;
+            vo = FindAttRow(lastlvl + 1, true, out nstrenthstate);
 
             int num = 0;
             // Counts the positions already at or above the next tier, shown as progress toward it.
@@ -113,6 +115,24 @@
                 }
             }
             nextAtt = GetTargetAtts(vo, num);
+        }
+
+        /// <summary>
+        /// Finds the nearest strengthening row with attributes, starting at the given level
+        /// </summary>
+        private SysStrenthVo FindAttRow(uint start, bool upward, out uint lastlvl)
+        {
+            // Reads rows from start, stepping down or up, until a row has attributes or a row is
+            // missing; lastlvl is the level of the last row read.
+            uint lvl = start;
+            SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>(lvl);
+            while (vo != null && vo.att.Length == 0)
+            {
+                lvl = upward ? lvl + 1 : lvl - 1;
+                vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>(lvl);
+            }
+            lastlvl = lvl;
+            return vo;
         }
 
         /// <summary>
@@ -139,12 +159,11 @@
             }
             // All six bounds start at 0 so the checks below never read a missing key.
             Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
-            dic[PropertyConst.att_p_min] = 0;
-            dic[PropertyConst.att_p_max] = 0;
-            dic[PropertyConst.att_m_min] = 0;
-            dic[PropertyConst.att_m_max] = 0;
-            dic[PropertyConst.att_min] = 0;
-            dic[PropertyConst.att_max] = 0;
+            foreach (PropertyConst[] pair in RangePairs)
+            {
+                dic[pair[0]] = 0;
+                dic[pair[1]] = 0;
+            }
             string newstr = string.Empty;
             foreach (int[]att in atts)
             {
@@ -153,7 +172,8 @@
                 {
                     continue;
                 }
-                if(type == PropertyConst.att_p_max || type == PropertyConst.att_p_min || type == PropertyConst.att_m_max || type == PropertyConst.att_m_min || type == PropertyConst.att_max || type == PropertyConst.att_min)
+                // Range bounds are held back for the single range line below.
+                if (dic.ContainsKey(type))
                 {
                     dic[type] = att[1];
                     continue;
@@ -164,12 +184,14 @@
             string strend = string.Empty;
             // Only the first pair with a nonzero bound is written, in the order physical, magic,
             // then general; for example, att_m_min 5 and att_m_max 12 give "name:5-12".
-            if (dic[PropertyConst.att_p_max] != 0 || dic[PropertyConst.att_p_min] != 0)
-                strend = string.Format("{0}:{1}-{2}\n", PlayerConst.getPropertyNameById(PropertyConst.att_p_max), dic[PropertyConst.att_p_min], dic[PropertyConst.att_p_max]);
-            else if (dic[PropertyConst.att_m_max] != 0 || dic[PropertyConst.att_m_min] != 0)
-                strend = string.Format("{0}:{1}-{2}\n", PlayerConst.getPropertyNameById(PropertyConst.att_m_max), dic[PropertyConst.att_m_min], dic[PropertyConst.att_m_max]);
-            else if (dic[PropertyConst.att_max] != 0 || dic[PropertyConst.att_min] != 0)
-                strend = string.Format("{0}:{1}-{2}\n", PlayerConst.getPropertyNameById(PropertyConst.att_max), dic[PropertyConst.att_min], dic[PropertyConst.att_max]);
+            foreach (PropertyConst[] pair in RangePairs)
+            {
+                if (dic[pair[0]] != 0 || dic[pair[1]] != 0)
+                {
+                    strend = string.Format("{0}:{1}-{2}\n", PlayerConst.getPropertyNameById(pair[1]), dic[pair[0]], dic[pair[1]]);
+                    break;
+                }
+            }
 
             // The result is the heading, then the range, then the other attributes, one per line.
             return attstr + strend + newstr;
